Reading a file through the memory-mapped reader cannot be trusted in a 64-bit process. The system information it depends on is read with a 32-bit layout, so the view size is derived from the wrong field. In the usual case that makes the read loop spin forever instead of returning the text. The file size is also put together wrongly, so a file over 4 GB is silently cut to a few bytes. Reading should give the same GB2312 text in 32-bit and 64-bit processes, and the whole file size should be honoured.

GetFileContent opens the file, creates a read-only mapping and asks GetSystemInfo for the allocation granularity. It builds views of 1000 granularity units, or one view of the whole file when the file is smaller. Each view is copied into a managed buffer and fed to a single GB2312 decoder, and the characters are appended to one StringBuilder. The design is sound. What goes wrong is how it talks to the native API: several of its declarations assume every pointer and size is 32 bits wide.

The most serious case is the SYSTEM_INFO struct, which is declared as ten uint fields. Natively, lpMinimumApplicationAddress and lpMaximumApplicationAddress are pointers, dwActiveProcessorMask is pointer sized, and the processor level and revision are 16-bit words. In a 32-bit process, ten uints give 40 bytes against a native 36, and dwAllocationGranularity still sits at offset 28, which is correct. That is why the code appears to work. In a 64-bit process the native struct is 48 bytes: the two addresses take offsets 8 to 23, the mask 24 to 31, and the granularity sits at offset 40. The managed field called dwAllocationGranularity is at offset 28, the upper half of the processor mask. GetSystemInfo also writes 48 bytes into a 40-byte struct passed by ref, so it writes past the end of the local.

With fewer than 33 logical processors, that upper half is zero, so dwGran is 0. Take a 300-byte file in a 64-bit process. iViewSize becomes 1000 * 0 = 0, and the smaller-file check compares 300 < 0, which is false, so iViewSize stays 0. MapViewOfFile with a zero size maps from the offset to the end of the mapping, so it succeeds. Marshal.Copy then copies zero bytes, the decoder yields zero characters, and both offset and fileSize move by zero. Since fileSize is still 300, the loop maps and unmaps forever. On a machine with more processors the field holds part of the mask, and 1000 times that value can overflow uint into an unrelated view size. Either way the result is wrong.

The fix for the struct is to declare it with the native layout. The address fields become IntPtr, the mask becomes UIntPtr, and the last two fields become ushort. I add an explicit sequential layout attribute so the intent is stated, even though that is the default for C# structs. I keep the existing field names, including dwProcessorLevel and dwProcessorRevision, even though they are now words. Something elsewhere may still read those names, and reading a ushort where a uint was read still compiles. The managed struct then measures 36 bytes in a 32-bit process and 48 in a 64-bit one, matching what GetSystemInfo writes. The granularity field lands at offset 28 or 40, so dwGran is 65536 on ordinary Windows systems.

The second declaration at fault is MapViewOfFile. Its last parameter is a SIZE_T, but it is declared as uint. On x64 the fifth argument travels in an 8-byte stack slot, and nothing guarantees the upper half of that slot is cleared when only 32 bits are marshalled. Probably it works most of the time, but a view size with garbage in the upper bits would make the call fail or map far more than intended. I declare the parameter as UIntPtr and pass new UIntPtr(iViewSize). The value is identical on 32-bit, and on 64-bit it is a properly widened size. CreateFileMapping takes DWORDs for its size halves, so it needs no change.

The handle check has the same problem in a smaller way. INVALID_HANDLE_VALUE != (int)pFile narrows the handle to int, and on a 64-bit runtime that explicit conversion is checked. Comparing at pointer width with new IntPtr(INVALID_HANDLE_VALUE) states the test exactly and cannot throw, and it behaves the same in 32-bit processes. I keep the constant itself, since it is the one meaning of -1 the code already names.

The file size is the remaining width problem. GetFileSize returns the low 32 bits and puts the high 32 bits in higSize, and the code then computes fileSize | higSize. Consider a file of 4 GB plus 300 bytes: the low part is 300 and the high part is 1. The current code gets 300 | 1 = 301, maps one 301-byte view and returns the decoded text of those 301 bytes, with no sign that anything was skipped. The high half counts whole 4 GB units, so the correct value is ((ulong)higSize << 32) | lowSize, which here is 4,294,967,596. Holding that needs a ulong fileSize, and the offset has to become a ulong too, since it tracks the bytes already read and must go past 4 GB. MapViewOfFile already takes the offset as two DWORDs, and the code currently always passes 0 for the high one. The call can now split offset into (uint)(offset >> 32) and (uint)(offset & 0xFFFFFFFF).

iViewSize stays a uint. It is never more than 1000 * dwGran, which is 65,536,000 with the usual granularity, and narrower values are what the buffer allocation and the (int) casts for Marshal.Copy and the decoder expect. The two places that shrink it to the remaining size need an explicit (uint) cast from the ulong fileSize. Each cast only happens when fileSize is already below iViewSize, so it cannot lose bits. I also change the first clamp to compare against iViewSize rather than repeating 1000 * dwGran, so there is one place that defines the view size. The comments about alignment, the 65,536,000-byte view and the 300-byte example stay true with the correct granularity, so they stay as they are.

I considered adding a guard that replaces a zero granularity with 64 KB so the loop can never stall. The zero only ever came from the misdeclared struct, though. Once the layout is right, GetSystemInfo does not report a zero granularity, and a fallback would only hide a future declaration mistake. I also considered switching to GetFileSizeEx for a single 64-bit size. Combining the two halves GetFileSize already returns is just as exact and keeps the existing declaration, so I stay with it.

Several things stay outside this change. The mapping name "~MappingTemp", the GB2312 decoder, the fact that the decoder is never flushed at the end, and the rule of returning partial text when a view fails all stay as they are. None of them depends on process width or file size, and changing any of them would change what callers get today for ordinary files.

For files over 4 GB the outcome changes in a way a caller could notice. The whole file is now mapped view by view instead of being cut to the first few bytes. A StringBuilder cannot hold more than int.MaxValue characters, though. A file that big of mostly single-byte text would make the builder throw during Append, where the present code quietly returns a tiny wrong result. I think that is the correct trade: a failure the caller can see is better than text that looks plausible but is not the file. In practice the form code reads waypoint tables and an S19 firmware image, which are far below that size.

For 32-bit processes nothing observable changes. The granularity was already read correctly there, the size passed to MapViewOfFile has the same value, and for any file under 4 GB the combined size equals the low part because higSize is 0. So existing results on 32-bit builds, including the empty result for a missing file, are the same as before.

A test should pin the 64-bit behaviour directly. The existing GB2312 round-trip and missing-file checks should be run in a 64-bit test process, where the round-trip check currently hangs. A file larger than one view, over 65,536,000 bytes, should have a two-byte character placed across the view boundary, which exercises both the granularity and the offset arithmetic. The layout itself deserves its own assertion: Marshal.SizeOf of the struct equals 48 when IntPtr.Size is 8 and 36 when it is 4. That probably needs the test assembly to see internal types, which still has to be checked. Creating a real file over 4 GB in a unit test is too costly, so the size combination is best covered by reasoning and review rather than a test.

@@ -27,20 +27,23 @@
         const int FILE_MAP_READ = 0X04;
         /// <summary>
         /// Mirrors the Win32 SYSTEM_INFO layout for GetSystemInfo; only the allocation granularity
-        /// is read below.
+        /// is read below. The address and mask fields are pointer sized and the last two fields
+        /// are 16-bit words, so the struct is 36 bytes in a 32-bit process and 48 bytes in a
+        /// 64-bit one, exactly what GetSystemInfo writes.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         internal struct SYSTEM_INFO
         {
             public uint dwOemId;
             public uint dwPageSize;
-            public uint lpMinimumApplicationAddress;
-            public uint lpMaximumApplicationAddress;
-            public uint dwActiveProcessorMask;
+            public IntPtr lpMinimumApplicationAddress;
+            public IntPtr lpMaximumApplicationAddress;
+            public UIntPtr dwActiveProcessorMask;
             public uint dwNumberOfProcessors;
             public uint dwProcessorType;
             public uint dwAllocationGranularity;
-            public uint dwProcessorLevel;
-            public uint dwProcessorRevision;
+            public ushort dwProcessorLevel;
+            public ushort dwProcessorRevision;
         }
         [DllImport("kernel32.dll")]
         internal static extern IntPtr CreateFileMapping(
@@ -51,13 +54,15 @@
             uint dwMaximumSizeLow,
             string lpName);
 
+        // The number of bytes to map is a SIZE_T, so it is passed pointer sized to stay correct
+        // in 64-bit processes.
         [DllImport("kernel32.dll")]
         internal static extern IntPtr MapViewOfFile(
             IntPtr hFileMappingObject,
             uint dwDesiredAccess,
             uint dwFileOffsetHigh,
             uint dwFileOffsetLow,
-            uint dwNumberOfBytesToMap);
+            UIntPtr dwNumberOfBytesToMap);
 
         [DllImport("kernel32.dll")]
         internal static extern bool UnmapViewOfFile(
@@ -87,7 +92,8 @@
                         , FileMode.Open, FILE_FLAG_SEQUENTIAL_SCAN | FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
             // When the file cannot be opened, there is no handle to close and an empty builder is
             // returned.
-            if (INVALID_HANDLE_VALUE != (int)pFile)
+            // The handle is compared at pointer width, so it is never narrowed to int.
+            if (pFile != new IntPtr(INVALID_HANDLE_VALUE))
             {
                 // Maximum size 0 and 0 maps the whole current file. The mapping is created
                 // read-only, matching the read access requested from CreateFile.
@@ -109,19 +115,23 @@
 
                     uint higSize = 0;
 
-                    UInt32 fileSize = GetFileSize(pFile, out higSize);
-                    fileSize = fileSize | higSize;
+                    UInt32 lowSize = GetFileSize(pFile, out higSize);
+                    // The size comes back in two 32-bit halves; the high half counts whole 4 GB
+                    // units, so it is shifted into place rather than merged into the low half.
+                    ulong fileSize = ((ulong)higSize << 32) | lowSize;
                     // The file handle can be closed once the mapping exists, since the mapping
                     // object keeps the file open until its own handle is closed.
                     CloseHandle(pFile);
 
-                    uint offset = 0;
+                    // The offset can pass 4 GB, so it is kept in 64 bits and split into its high
+                    // and low halves for each view.
+                    ulong offset = 0;
                     // Each view spans 1000 granularity units, so every later offset stays aligned;
                     // with a 65536-byte granularity a view covers 65,536,000 bytes.
                     uint iViewSize = 1000 * dwGran;
                     // A smaller file is mapped in one view of exactly its size; a 300-byte file
                     // gives one 300-byte view.
-                    if (fileSize < 1000 * dwGran) iViewSize = fileSize;
+                    if (fileSize < iViewSize) iViewSize = (uint)fileSize;
                     // Each pass maps the next view at offset, copies it to managed memory and
                     // unmaps it, until every byte has been counted off.
                     while (fileSize != 0)
@@ -129,8 +139,8 @@
                         IntPtr pView = MapViewOfFile(
                             pMapFile
                             , FILE_MAP_READ
-                            , 0, offset
-                            , iViewSize);
+                            , (uint)(offset >> 32), (uint)(offset & 0xFFFFFFFF)
+                            , new UIntPtr(iViewSize));
 
                         if (pView == IntPtr.Zero)
                         {
@@ -155,8 +165,9 @@
                             // the bytes already read.
                             offset += iViewSize;
                             fileSize -= iViewSize;
-                            // The last view holds only what remains.
-                            if (fileSize < iViewSize) iViewSize = fileSize;
+                            // The last view holds only what remains; the cast is safe because the
+                            // remainder is already below the current view size.
+                            if (fileSize < iViewSize) iViewSize = (uint)fileSize;
                         }
                     }
                     CloseHandle(pMapFile);
